Scanning a multi-output mould's barcode a second time is always refused with "存在相同的模具条码". This happens even when the operator starts again from the first row of the group the mould already occupies. The duplicate check rejects any other row holding the barcode, and the group's other rows always do. So an operator who wants to refresh or redo a multi-output binding has to rebind the rows some other way first. A rescan over the mould's own group should be accepted. A barcode that is held by a row outside the rows being filled must still be refused.

Before the service is called, the binding handler rejects the scan if any row with a different GroutingMouldCode already holds the scanned barcode in NewMouldBarcode. For a single-output mould that is the right rule. The barcode belongs to exactly one row, and rescanning it on that same row is allowed because the filter excludes the selected code.

A multi-output mould is written to outputCount consecutive rows, and every one of them gets the same NewMouldBarcode. Suppose barcode B1 has three outputs and sits on L1-004, L1-005 and L1-006, and the operator selects L1-004 and scans B1 again. The filter "GroutingMouldCode <> 'L1-004' and NewMouldBarcode = 'B1'" finds L1-005 and L1-006, and the scan is refused. The existing comment even documents this. It is a gap, not a design choice, because nothing after that point would go wrong on a rescan. The range Select picks the same three rows. The clearing loop sees MOULDID on the first row shared by three rows and clears all three. The later rows then find MOULDID empty and are simply refilled.

The real cause is timing. Whether other holders of the barcode count as a conflict depends on the mould's output count and on which rows it is about to fill. The check runs before either is known. The output count only arrives with the service result, and the target rows only exist once the range Select has run in the multi-output branch.

So I keep the same Select at the top, with the same filter and the same quote doubling, but I no longer return there. I keep its result as sameBarcodeRows and judge it later, inside each branch. In the single-output branch, any row in sameBarcodeRows refuses the scan, exactly as today. In the multi-output branch, the judgement comes after the rows.Length != outputCount check. The scan is refused only if some row in sameBarcodeRows is not among the rows about to be filled. Array.IndexOf on the DataRow array compares references, and both arrays come from Select on the same _dtBindSource, so membership is exact.

Another option is to filter the barcode Select by the code range directly. But the range bound is computed only in the multi-output branch and depends on outputCount. I would also have to rebuild the string-range filter twice. Reusing the rows array is simpler and matches whatever the binding itself will touch.

The warning text, focus and SelectAll are now needed in two places, so I move them into one small private method. It shows the same "存在相同的模具条码" message with the same caption and icon and refocuses the barcode box the same way. The message the operator sees is unchanged.

Take the example again. Under the present lines, B1 rescanned at L1-004 is refused. Under the new lines, sameBarcodeRows is {L1-005, L1-006}, rows is {L1-004, L1-005, L1-006}, both held rows are inside, and the binding proceeds. The selection then moves three rows on as it always has.

Now take B1 scanned at L1-005, with L1-005 to L1-007 existing for the same goods. The range picks those three. sameBarcodeRows is {L1-004, L1-006}. L1-004 lies outside the range, so the scan is still refused. That matters, because otherwise the clearing loop would wipe L1-004's binding without the operator asking for it.

There is one visible consequence of deferring the decision. A duplicate scan now costs a service call before it is refused. The invalid-barcode, mould-status and goods-type checks now come before it, so they can take precedence over the duplicate message. A barcode already sitting in the table was valid when bound, and the form has not saved anything, so the service most likely still reports NotUsed or Adjust. I accept the extra round trip, because refusing a legitimate rescan is worse.

For a multi-output scan, the order of refusals also shifts slightly. If the range has the wrong number of rows, the "产出数量" message appears before any duplicate message. Either way nothing is changed, so that order is harmless.

I also update the comments. The top comment no longer claims that a rescan from the first row is refused, and it says where the check is decided. The clearing comment in the multi-output loop explains why a rescan over the same group refills each row exactly once.

Tests should pin down four cases. First, a single-output barcode held by another row is refused and leaves both rows untouched. Second, a three-output barcode rescanned from the first row of its own group succeeds and keeps MOULDID, NewMouldBarcode and MouldOutputNo on the same three rows. Third, the same barcode scanned one row later is refused and leaves L1-004 bound. Fourth, rescanning a single-output barcode on its own row still works as before.

@@ -252,6 +252,17 @@
         /// </summary>
         private DataRowView _currentRow = null;
 
+        /// <summary>
+        /// Tells the operator that the scanned barcode is already bound to another row and
+        /// selects it in the barcode box for a new scan.
+        /// </summary>
+        private void ShowDuplicateBarcodeWarning()
+        {
+            MessageBox.Show("存在相同的模具条码", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtBarcode.Focus();
+            txtBarcode.SelectAll();
+        }
+
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -285,18 +296,13 @@
             {
                 string mouldCode = txtGMouldCode.Text;
                 DataTable dt = _dtBindSource;
-                // Rejects a barcode already held in NewMouldBarcode by a row with a different
-                // mould code. Quotes are doubled so the filter expression stays valid. Scanning a
-                // multi-output barcode again, starting from its first row, is also rejected,
-                // because its other rows hold that barcode under different codes.
-                DataRow[] drs = dt.Select("GroutingMouldCode <> '" + mouldCode.Replace("'", "''") + "' and NewMouldBarcode = '" + mouldBarcode.Replace("'", "''") + "'");
-                if (drs.Length > 0)
-                {
-                    MessageBox.Show("存在相同的模具条码", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtBarcode.Focus();
-                    txtBarcode.SelectAll();
-                    return;
-                }
+                // Rows with a different mould code that already hold this barcode in
+                // NewMouldBarcode. Quotes are doubled so the filter expression stays valid.
+                // Whether they block the binding is decided once the output count is known: a
+                // single-output mould is rejected if any such row exists, while a multi-output
+                // mould is rejected only if one of them lies outside the rows it is about to fill,
+                // so its barcode can be scanned again from the first row of its own group.
+                DataRow[] sameBarcodeRows = dt.Select("GroutingMouldCode <> '" + mouldCode.Replace("'", "''") + "' and NewMouldBarcode = '" + mouldBarcode.Replace("'", "''") + "'");
              
                 // Looks the mould up on the service by barcode. A missing result, missing data or
                 // an empty first table all count as an invalid barcode.
@@ -342,6 +348,13 @@
                 // A single-output mould fills only the selected row.
                 if (outputCount == 1)
                 {
+                    // Any other row holding this barcode keeps it from being bound here.
+                    if (sameBarcodeRows.Length > 0)
+                    {
+                        ShowDuplicateBarcodeWarning();
+                        return;
+                    }
+
                     // If the row's earlier mould ID sits on more than one row, left from a
                     // multi-output binding, every one of those rows is cleared. For example, if
                     // mould 57 was bound to rows 004 to 006, rebinding row 004 clears all three
@@ -408,6 +421,18 @@
                     }
 
                     
+                    // Rows of this group that already hold the barcode mean a rescan, which is
+                    // allowed. A row outside the group holding it means the mould is bound
+                    // elsewhere, so nothing is changed.
+                    foreach (DataRow heldRow in sameBarcodeRows)
+                    {
+                        if (Array.IndexOf(rows, heldRow) < 0)
+                        {
+                            ShowDuplicateBarcodeWarning();
+                            return;
+                        }
+                    }
+
                     int no = 0;
                     // The n-th selected row takes the n-th InfoData row's GroutingNum and
                     // OutputNo. InfoData must have at least outputCount rows, or the indexing
@@ -418,7 +443,9 @@
                         no++;
 
                         // Uses the same clearing rule as the single-output branch. It is checked
-                        // for each row of the group.
+                        // for each row of the group. When the same barcode is scanned again over
+                        // its own group, the first row clears the whole group and the later rows
+                        // find MOULDID empty, so each row is refilled once.
                         if (row["MOULDID"] != DBNull.Value)
                         {
                             DataRow[] existsRows = dt.Select("MOULDID=" + row["MOULDID"]);
